The proxy settings are all or nothing: once a host and port are set, they count as defined for every destination. An installation whose tile or geocoding server sits on the local network has no way to say that this server should be reached directly. Let the settings carry a semicolon-separated list of hosts that skip the proxy, with exact names and a leading "*." for subdomains, ignoring case. They should answer whether the proxy applies to a given destination. With no list, everything behaves as today, and copied settings keep their list.

The settings hold four values, namely host, port, user name and password, and the only question they answer about their own usability is IsDefined. That method combines IsHostDefined with a check that Port is not -1. It takes no argument, so its answer cannot depend on where a request is going.

That is the gap. A proxy is usually there for traffic leaving the local network, while a map client may well fetch some tiles from a server inside it. Today the only ways out are to clear the settings around such requests or to keep an exception list somewhere else. The first is awkward on an object whose values are wrapped for concurrent use, and the second separates the exceptions from the proxy they qualify. I want the list to live beside the host and port.

I store the list as one semicolon-separated string in a ThreadSafeValue<string>, as the password beside it is stored. A collection would look tidier from outside, but a mutable list inside the wrapper would only have its reference guarded, not its contents. A string is immutable, so replacing it swaps the whole list at once, and a reader sees either the old list or the new one. It also fits a settings text box or a configuration value without conversion.

The new field gets its empty value from an initializer at its declaration. No constructor takes the list as an argument, so one starting value serves them all and there is no extra assignment to repeat or forget. Adding a constructor parameter is the obvious alternative, but a further string after user name and password is easy to misplace in a call, and a named property reads better for something optional. Existing constructor calls stay as they are.

The copy constructor does need attention. It carries over Host, Port, UserName and Password one by one, so a new setting that is not listed there would silently vanish from the copy, and the copy would send local requests through the proxy while the source did not. I assign BypassHosts from the source there. Because the initializer has already given the copy its own wrapper, writing through the property changes only the copy, and later changes to either object stay separate.

The property follows the Password setter and turns null into an empty string. That matters more here than for a plain stored value, since the matching code calls Split on the result. The constructors never put null into this field, because the initializer is string.Empty and the copy goes through the setter, so the matching needs no null check on the list.

I leave IsDefined alone and add IsDefinedFor, which takes the target host. Building the exceptions into IsDefined would mean changing its signature or its meaning, and code elsewhere probably relies on it to tell whether a proxy is configured at all. IsDefinedFor is simply IsDefined and not IsBypassed. IsBypassed is separate because a caller may want to know whether a destination is listed regardless of whether a proxy is set up yet.

Matching has two forms. A plain entry must equal the target host, ignoring case, because host names are case-insensitive; I use an ordinal comparison so the current culture cannot influence the result. An entry beginning with "*." covers subdomains. For that I drop only the asterisk and keep the dot, then test the end of the target. Keeping the dot is what stops "*.internal" from covering "myinternal". It also means the bare name "internal" is not covered, so someone who wants both lists both, and I say so in the property's summary. Full patterns or regular expressions would be more than this needs and much easier to get wrong.

Take a proxy with host "proxy" and port 8080. At present IsDefined gives true, and that is the only answer available whether the request goes to "tiles.internal" or to a public map server. With BypassHosts set to "localhost; *.internal", IsDefined still gives true, IsDefinedFor("tiles.internal") gives false, and IsDefinedFor("maps.test") gives true. The space after the semicolon does no harm because each entry is trimmed, and "LOCALHOST" matches the first entry.

With an empty list, Split yields a single empty entry, which equals no real host, so IsDefinedFor agrees with IsDefined. A trailing or doubled semicolon is harmless for the same reason. A null or blank target would otherwise equal such an empty entry when it is itself empty, so I reject it first and report it as not bypassed. An unknown destination then keeps using the configured proxy, which is the behaviour people have now.

Some things I deliberately leave out. The target is expected to be a bare host name, without scheme or port, and address ranges are not understood; a numeric address works only as an exact entry. IsDefinedFor also reads host, port and list separately, so a change made in the middle of a call can mix old and new values, just as separate property reads already can. The code that sends requests has to start asking the new question before the list has any effect, and that still has to be done where the requests are made.

Tests should pin down the example above, including the case difference and the space. They should also check that "*.internal" covers "a.b.internal" but neither "internal" nor "myinternal", that null and blank targets are never bypassed, and that an empty list or one set to null leaves IsDefinedFor equal to IsDefined. One more should copy settings that have a list, change the source afterwards, and confirm that the copy still has the original entries. With port -1, IsDefinedFor must be false whatever the list says.

@@ -1,10 +1,12 @@
 /*
- * Holds proxy connection settings (host, port, user name, password). Each setting sits in its own
+ * Holds proxy connection settings (host, port, user name, password) and the hosts that are reached
+ * without the proxy. IsDefinedFor applies that list to a target host. Each setting sits in its own
  * ThreadSafeValue, so single reads and writes are locked independently. An unset instance uses
  * empty strings and port -1, and IsDefined uses these to tell configured settings from empty ones.
  * The copy constructor builds new wrappers, so later changes to either instance do not affect the
  * other.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Calvobex.GoogleMap.Proxies
@@ -18,6 +20,11 @@
         private readonly ThreadSafeValue<int> port;
         private readonly ThreadSafeValue<string> userName;
         private readonly ThreadSafeValue<string> password;
+        // No constructor takes this list as an argument, so it starts empty here for all of them.
+        private readonly ThreadSafeValue<string> bypassHosts = new ThreadSafeValue<string>(string.Empty);
+
+        private const char BypassSeparator = ';';
+        private const string BypassWildcardPrefix = "*.";
 
         #endregion // Attributes
 
@@ -60,6 +67,7 @@
             this.port = new ThreadSafeValue<int>(proxySettings.Port);
             this.userName = new ThreadSafeValue<string>(proxySettings.UserName);
             this.password = new ThreadSafeValue<string>(proxySettings.Password);
+            this.BypassHosts = proxySettings.BypassHosts;
         }
 
         #endregion // Constructors
@@ -92,6 +100,17 @@
             set => this.password.Value = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Hosts that are reached without the proxy, separated by semicolons. An entry is either an
+        /// exact host name or "*." followed by a domain, which covers all subdomains of that domain
+        /// but not the domain itself. Case and spaces around entries are ignored.
+        /// </summary>
+        internal string BypassHosts
+        {
+            get => this.bypassHosts.Value;
+            set => this.bypassHosts.Value = value ?? string.Empty;
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -109,6 +128,51 @@
             return this.IsHostDefined() && this.Port != -1;
         }
 
+        /// <summary>
+        /// Tells whether the proxy applies to requests to the given host: the settings must be
+        /// defined and BypassHosts must not cover the host.
+        /// </summary>
+        internal bool IsDefinedFor(string targetHost)
+        {
+            return this.IsDefined() && !this.IsBypassed(targetHost);
+        }
+
+        /// <summary>
+        /// Tells whether BypassHosts covers the given host, which is a bare name without scheme or
+        /// port. This does not depend on whether a proxy is defined.
+        /// </summary>
+        internal bool IsBypassed(string targetHost)
+        {
+            // An unknown target is never bypassed. Without this check an empty target would match
+            // the empty entry that an empty list splits into.
+            if (string.IsNullOrWhiteSpace(targetHost))
+            {
+                return false;
+            }
+
+            foreach (string entry in this.BypassHosts.Split(BypassSeparator))
+            {
+                if (MatchesBypassEntry(targetHost, entry.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesBypassEntry(string targetHost, string entry)
+        {
+            if (entry.StartsWith(BypassWildcardPrefix, StringComparison.Ordinal))
+            {
+                // Only the asterisk is dropped. The dot stays, so that "*.internal" covers
+                // "tiles.internal" but not "myinternal".
+                return targetHost.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(targetHost, entry, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion // Methods
     }
 }
